The device data window lists every matching record but never says what the list adds up to. An operator who checks a day's top-ups and debits has to count rows and add amounts by hand. Below the grid, show how many records the last successful query returned, how many are in each analysis state, and the count and total amount for each record type. Null or unknown codes must be counted too, so the parts always match the total. Type and status names must read as they do in the grid, whose cells keep their present display.

The window turns its filters into one query, keeps the result in m_dtData and hands it to FillData, which binds the grid. After that QueryData only writes a log entry. Nothing on this path looks at the rows as a set, so the number of records and the money they represent never reach the screen. The operator sees individual rows and has to do the arithmetic elsewhere.

Everything needed is already in memory. Each row carries RecordType, AnalyseResult and InOutMoney, so one pass over m_dtData.Rows is enough. I prefer that to a second grouped SQL statement. A second statement would have to repeat the filter conditions, and it could run after new device records had arrived, which would put totals under a list they do not describe. Adding up the table the grid is bound to rules that out.

The right place for the call is directly after FillData in QueryData. At that point m_dtData has just been replaced by a non-null result, so the summary needs no null check of its own. When a query fails, the method returns earlier, and the previous rows and the previous summary both stay. That pairing matters: a summary reset to zero above old rows would be worse than none.

The labels are the next concern. Today the names for the codes sit inside the CellFormatting handler as two chains of comparisons, one for the four record types and one for the four analysis states. A summary with its own copy of those names could drift away from the grid. I therefore move the code and label pairs into two small tables, m_arrRecordType and m_arrAnalyseResult, and let both the handler and the summary read them. The order of the tables also becomes the order of the summary.

A single lookup, GetCodeIndex, serves both tables. It returns the position of a code, or -1 when the value is DBNull or the code is not in the table. The handler only sets e.Value for a position of zero or more, which preserves the present behaviour: a null cell stays as the grid shows it, and an unlisted number stays a number. A value that cannot be converted still throws inside the handler's try block and is still swallowed there.

For the summary, null and unlisted codes cannot simply be skipped, because then the parts would not add up to the record count. Each counting array gets one extra slot at the end for them, labelled 其他. I show that slot even when it is zero. The groups then keep a steady sequence between queries, and a non-zero figure there stands out as something to look into.

Money needs a careful reading. I add InOutMoney per record type exactly as stored and do not compute a net figure. The handler tells me what the types are called, but not whether debits and reversals are stored as positive or negative amounts. A net total would rest on a guess about the sign, while a sum per type is correct either way. The amounts use the "c" format, so they follow the current culture's currency style.

A null amount is a separate case from a null type. Such a row is still a record, so it counts towards its type, but it adds nothing to the money. I use decimal for the sums so that adding many amounts introduces no binary rounding.

Take three rows: a 充值 of 100, a 扣款 of 30 and a 扣款 whose amount is null, with the first two analysed successfully and the third failed. At present the window shows three grid rows and nothing more. With the summary and a Chinese culture, the first line reads 共 3 笔, then 分析成功 2 笔, 分析错误 1 笔 and zero for the other states. The second line gives 充值 1 笔 ¥100.00 and 扣款 2 笔 ¥30.00, with zeros for the remaining types.

Now suppose a fourth row has a RecordType of 99, assuming no member of the enumeration has that value, and an amount of 5. Under the present comparisons none of the four branches matches, so the cell shows 99. Through GetCodeIndex the result is -1, so the cell still shows 99. In the summary the row appears as 其他 1 笔 ¥5.00, and the total becomes 共 4 笔, which the groups still add up to.

For the layout I add a panel docked to the bottom of htPanelMain. Docking runs from the last control added to the first, so the new panel has to be added between the grid and the left filter panel. The filter panel then keeps its full height, the summary takes a strip 50 pixels high beneath the grid area, and the grid fills what remains. Adding it after the filter panel would instead stretch the strip under the filters and shorten them. The visible cost is a slightly shorter grid.

The strip holds two self-sizing labels, one for the analysis states and one for the types with their money. Splitting them keeps each line at a moderate length. Very large amounts in a narrow window could still run past the right edge, and I accept that here because the window is probably used at a good width. Both labels start empty, so if the very first query fails the strip does not claim zero records.

The main window opens this form with new HTFrmComDevData03() and no arguments, and that keeps working since the constructor is untouched. One thing still has to be checked: the database types of RecordType, AnalyseResult and InOutMoney. The summary converts them outside any try block, so text that is not a number would raise an exception rather than be dropped silently. I want it that way, because a total that quietly omits rows would mislead, but the columns are probably numeric anyway.

A test should pin down that the type counts and the state counts each add up to the number of rows, including rows with null and unlisted codes. It should cover a null amount, an empty result that gives zeros everywhere, and a failed query that leaves the earlier summary in place. It should also check that grid cells for all eight listed codes, for null and for an unlisted code display as they do now.

@@ -4,7 +4,8 @@
  * the fixed record-type list and the default dates, and OpenWin checks the query permission, loads
  * the device list from Com_Dev and runs the first query. QueryData turns the current filter values
  * into SQL, keeps the result in m_dtData and passes it to FillData, which rebinds the grid and
- * sets each column's header, width and format. The CellFormatting handler then shows text labels
+ * sets each column's header, width and format; FillSummary then writes the record counts and the
+ * money sums of the same result below the grid. The CellFormatting handler shows text labels
  * in place of the numeric RecordType and AnalyseResult codes. The query button and RefreshWin both
  * rerun QueryData with whatever filters are set at that moment.
  */
@@ -22,8 +23,9 @@
 namespace MIROVIA.ComDev
 {
     /// <summary>
-    /// Derives from HTBaseWin03, whose htPanelMain hosts the filter panel (docked left) and the
-    /// grid (fill), and whose WriteMsg and RefreshWin this form uses.
+    /// Derives from HTBaseWin03, whose htPanelMain hosts the filter panel (docked left), the
+    /// summary panel (docked bottom) and the grid (fill), and whose WriteMsg and RefreshWin this
+    /// form uses.
     /// </summary>
     public class HTFrmComDevData03 : MIROVIA.Controls.HTBaseWin03
     {
@@ -50,6 +52,32 @@
         private MIROVIA.Controls.HTComboBox htComboBoxDev;
         private MIROVIA.Controls.HTLabel htLabel5;
         private MIROVIA.Controls.HTButtonNormal htButtonNormalQuery;
+        private MIROVIA.Controls.HTPanel htPanelSummary;
+        private MIROVIA.Controls.HTLabel htLabelSumResult;
+        private MIROVIA.Controls.HTLabel htLabelSumType;
+
+        /// <summary>
+        /// RecordType codes with their labels, shared by the grid cells and the summary, which
+        /// lists them in this order.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] m_arrRecordType = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(Convert.ToInt32(HTDevRecordType.INReCharge), "充值"),
+            new KeyValuePair<int, string>(Convert.ToInt32(HTDevRecordType.INReChargeRev), "充值冲正"),
+            new KeyValuePair<int, string>(Convert.ToInt32(HTDevRecordType.OutDebit), "扣款"),
+            new KeyValuePair<int, string>(Convert.ToInt32(HTDevRecordType.OutDebitRev), "扣款冲正")
+        };
+
+        /// <summary>
+        /// AnalyseResult codes with their labels, used in the same two places.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] m_arrAnalyseResult = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(Convert.ToInt32(HTAnalyseResult.UnDefine), "未分析"),
+            new KeyValuePair<int, string>(Convert.ToInt32(HTAnalyseResult.Analysising), "分析中"),
+            new KeyValuePair<int, string>(Convert.ToInt32(HTAnalyseResult.OK), "分析成功"),
+            new KeyValuePair<int, string>(Convert.ToInt32(HTAnalyseResult.Fail), "分析错误")
+        };
 
         /// <summary>
         /// InitializeComponent must run first because InitWin and OpenWin touch the controls, and
@@ -196,7 +224,7 @@
             // Newest rows by CreateDay come first.
             strSQL = strSQL + " Order By CreateDay desc ";
             DataTable dtData = HTDataInfo.GetDataBySQL(strSQL, ref strMessage);
-            // On failure the message is shown and both m_dtData and the grid keep the previous
+            // On failure the message is shown, and m_dtData, the grid and the summary keep the previous
             // result.
             if (dtData == null)
             {
@@ -204,9 +232,10 @@
                 return;
             }
 
-            // Assigned only after a non-null result, which FillData relies on.
+            // Assigned only after a non-null result, which FillData and FillSummary rely on.
             m_dtData = dtData;
             FillData();
+            FillSummary();
             PelraRiaData.WriteOprtLog("查询成功 ★设备数据-■数据明细", Convert.ToInt32(HTLogType.Main));
         }
 
@@ -372,6 +401,79 @@
             ((ISupportInitialize)htDataGridView1).EndInit();
         }
 
+        /// <summary>
+        /// Writes the record count, the count per analysis state and the count and money sum per
+        /// record type of m_dtData below the grid. InOutMoney is added up as stored, so no net
+        /// amount across types is given.
+        /// </summary>
+        private void FillSummary()
+        {
+            // The extra last slot of each array collects null and unlisted codes, so the parts
+            // always add up to the record count.
+            int iTypeOther = m_arrRecordType.Length;
+            int iResultOther = m_arrAnalyseResult.Length;
+            int[] arrTypeCount = new int[iTypeOther + 1];
+            decimal[] arrTypeMoney = new decimal[iTypeOther + 1];
+            int[] arrResultCount = new int[iResultOther + 1];
+            foreach (DataRow dr in m_dtData.Rows)
+            {
+                int iType = GetCodeIndex(m_arrRecordType, dr["RecordType"]);
+                if (iType < 0)
+                {
+                    iType = iTypeOther;
+                }
+                arrTypeCount[iType]++;
+                // A null amount still counts as a record but adds no money.
+                if (dr["InOutMoney"] != DBNull.Value)
+                {
+                    arrTypeMoney[iType] += Convert.ToDecimal(dr["InOutMoney"]);
+                }
+                int iResult = GetCodeIndex(m_arrAnalyseResult, dr["AnalyseResult"]);
+                if (iResult < 0)
+                {
+                    iResult = iResultOther;
+                }
+                arrResultCount[iResult]++;
+            }
+
+            string strResult = "共 " + m_dtData.Rows.Count.ToString() + " 笔";
+            for (int i = 0; i <= iResultOther; i++)
+            {
+                string strLabel = (i == iResultOther) ? "其他" : m_arrAnalyseResult[i].Value;
+                strResult = strResult + "    " + strLabel + " " + arrResultCount[i].ToString() + " 笔";
+            }
+            string strType = "";
+            for (int i = 0; i <= iTypeOther; i++)
+            {
+                string strLabel = (i == iTypeOther) ? "其他" : m_arrRecordType[i].Value;
+                strType = strType + strLabel + " " + arrTypeCount[i].ToString() + " 笔 "
+                    + arrTypeMoney[i].ToString("c") + "    ";
+            }
+            htLabelSumResult.Text = strResult;
+            htLabelSumType.Text = strType.Trim();
+        }
+
+        /// <summary>
+        /// Returns the position of a code in the given table, or -1 for a null value or a code the
+        /// table does not list.
+        /// </summary>
+        private static int GetCodeIndex(KeyValuePair<int, string>[] arrCode, object objValue)
+        {
+            if (objValue == DBNull.Value)
+            {
+                return -1;
+            }
+            int iNum = Convert.ToInt32(objValue);
+            for (int i = 0; i < arrCode.Length; i++)
+            {
+                if (arrCode[i].Key == iNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //刷新窗口
         public override void RefreshWin()
         {
@@ -408,56 +510,22 @@
                     // The grid is bound to this DataView, so e.RowIndex addresses the same row in
                     // the view.
                     DataRowView theDRV = ((DataView)htDataGridView1.DataSource)[e.RowIndex];
-                    // Null values are left as the grid shows them.
-                    if (theDRV[strColumnName] == DBNull.Value)
+                    // Null values and codes that m_arrRecordType does not list are left as the grid
+                    // shows them.
+                    int iIndex = GetCodeIndex(m_arrRecordType, theDRV[strColumnName]);
+                    if (iIndex >= 0)
                     {
-                        return;
-                    }
-                    // Codes matching none of the four enum members keep the number; for example, a
-                    // code equal to Convert.ToInt32(HTDevRecordType.OutDebit) is shown as 扣款.
-                    int iNum = Convert.ToInt32(theDRV[strColumnName]);
-                    if (iNum == Convert.ToInt32(HTDevRecordType.INReCharge))
-                    {
-                        e.Value = "充值";
-                    }
-                    else if (iNum == Convert.ToInt32(HTDevRecordType.INReChargeRev))
-                    {
-                        e.Value = "充值冲正";
-                    }
-                    else if (iNum == Convert.ToInt32(HTDevRecordType.OutDebit))
-                    {
-                        e.Value = "扣款";
-                    }
-                    else if (iNum == Convert.ToInt32(HTDevRecordType.OutDebitRev))
-                    {
-                        e.Value = "扣款冲正";
+                        e.Value = m_arrRecordType[iIndex].Value;
                     }
                 }
                 else if (strColumnName == "AnalyseResult".ToUpper())
                 {
                     DataRowView theDRV = ((DataView)htDataGridView1.DataSource)[e.RowIndex];
-                    if (theDRV[strColumnName] == DBNull.Value)
+                    // Same approach for the analysis status.
+                    int iIndex = GetCodeIndex(m_arrAnalyseResult, theDRV[strColumnName]);
+                    if (iIndex >= 0)
                     {
-                        return;
-                    }
-                    // Same approach for the analysis status: only the four listed codes get a
-                    // label.
-                    int iNum = Convert.ToInt32(theDRV[strColumnName]);
-                    if (iNum == Convert.ToInt32(HTAnalyseResult.UnDefine))
-                    {
-                        e.Value = "未分析";
-                    }
-                    else if (iNum == Convert.ToInt32(HTAnalyseResult.Analysising))
-                    {
-                        e.Value = "分析中";
-                    }
-                    else if (iNum == Convert.ToInt32(HTAnalyseResult.OK))
-                    {
-                        e.Value = "分析成功";
-                    }
-                    else if (iNum == Convert.ToInt32(HTAnalyseResult.Fail))
-                    {
-                        e.Value = "分析错误";
+                        e.Value = m_arrAnalyseResult[iIndex].Value;
                     }
                 }
             }
@@ -490,7 +558,8 @@
 
         /// <summary>
         /// Builds the left filter panel (checkbox, date pickers, device and type combos, card text
-        /// boxes, query button) and the grid that fills the rest of htPanelMain, and wires
+        /// boxes, query button), the summary panel at the bottom with its two labels and the grid
+        /// that fills the rest of htPanelMain, and wires
         /// CheckedChanged, Click and CellFormatting; layout stays suspended until every control is
         /// added.
         /// </summary>
@@ -512,14 +581,19 @@
             this.htLabel5 = new MIROVIA.Controls.HTLabel();
             this.htButtonNormalQuery = new MIROVIA.Controls.HTButtonNormal();
             this.htDataGridView1 = new MIROVIA.Controls.HTDataGridView();
+            this.htPanelSummary = new MIROVIA.Controls.HTPanel();
+            this.htLabelSumResult = new MIROVIA.Controls.HTLabel();
+            this.htLabelSumType = new MIROVIA.Controls.HTLabel();
             this.htPanelMain.SuspendLayout();
             this.htPanelRpt01.SuspendLayout();
+            this.htPanelSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.htDataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // htPanelMain
             // 
             this.htPanelMain.Controls.Add(this.htDataGridView1);
+            this.htPanelMain.Controls.Add(this.htPanelSummary);
             this.htPanelMain.Controls.Add(this.htPanelRpt01);
             // 
             // htPanelRpt01
@@ -696,6 +770,33 @@
             this.htButtonNormalQuery.Text = "查询指定时间段";
             this.htButtonNormalQuery.Click += new System.EventHandler(this.htButtonNormalQuery_Click);
             // 
+            // htPanelSummary
+            // 
+            this.htPanelSummary.BackColor = System.Drawing.Color.Transparent;
+            this.htPanelSummary.Controls.Add(this.htLabelSumResult);
+            this.htPanelSummary.Controls.Add(this.htLabelSumType);
+            this.htPanelSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.htPanelSummary.HTBGAlpha = ((byte)(0));
+            this.htPanelSummary.HTShowFrame = false;
+            this.htPanelSummary.Location = new System.Drawing.Point(259, 321);
+            this.htPanelSummary.Name = "htPanelSummary";
+            this.htPanelSummary.Size = new System.Drawing.Size(641, 50);
+            this.htPanelSummary.TabIndex = 5;
+            // 
+            // htLabelSumResult
+            // 
+            this.htLabelSumResult.AutoSize = true;
+            this.htLabelSumResult.Location = new System.Drawing.Point(10, 9);
+            this.htLabelSumResult.Name = "htLabelSumResult";
+            this.htLabelSumResult.TabIndex = 0;
+            // 
+            // htLabelSumType
+            // 
+            this.htLabelSumType.AutoSize = true;
+            this.htLabelSumType.Location = new System.Drawing.Point(10, 29);
+            this.htLabelSumType.Name = "htLabelSumType";
+            this.htLabelSumType.TabIndex = 1;
+            // 
             // htDataGridView1
             // 
             this.htDataGridView1.BackgroundColor = System.Drawing.SystemColors.Window;
@@ -716,6 +817,8 @@
             this.htPanelMain.ResumeLayout(false);
             this.htPanelRpt01.ResumeLayout(false);
             this.htPanelRpt01.PerformLayout();
+            this.htPanelSummary.ResumeLayout(false);
+            this.htPanelSummary.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.htDataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
